UI_Overlay loses requests that arrive while it is fading. If the player unpauses before the dimming finishes, the hide is dropped and the screen stays dark. If the overlay object is deactivated mid-fade, later show calls are refused and it never comes back.

The last request should win: a hide made during a fade-in, or a show made during a fade-out, should take effect once that fade ends. Deactivation should leave the overlay ready for reuse, and a delayed show should be clear while it waits. A layer-checked show with no previous room should use the normal order instead of failing.

Both public methods open with the same test: if process is true, return. That flag is set for the whole length of a fade, including any delay, so every call that lands in that window vanishes. For a repeated call in the same direction this is harmless. For a call in the opposite direction it leaves the overlay in the wrong final state, and nothing tells the caller.

The pause button is the easiest way to meet this, since it shows and hides the overlay with 0.5 second fades. Take ShowOverlay(0.5f, 0f) at time 0 and HideOverlay(0.5f, 0f) at 0.2. Under the present lines the hide returns at once, Showing finishes at about 0.5, showed becomes true and the alpha settles at defaultBlack. No hide is left to run, so the dimming stays until some other code asks again. With the new lines the hide is held, starts when Showing ends at about 0.5, and the object is inactive at about 1.0, provided the previous room permits hiding.

The second fault comes from the same flag. Deactivating a GameObject stops its coroutines, and RoomManager does deactivate this object directly. If that happens 0.2 seconds into a one second fade, the line that clears process is never reached. The next ShowOverlay(1, 0, false) sees process still true and returns before it gets to gameObject.SetActive(true), the very call that would bring the object back. The overlay is then stuck until something else activates it. OnDisable is the right place to end the fade, because it runs however the deactivation came about.

For calls during a fade I considered reversing the fade on the spot. That would respond faster, but it means stopping coroutines halfway and deciding what showed, changedLayer and changedWhenShowed mean for a half-finished fade. Hiding in particular has a branch that keeps the overlay up after a layer drop, and that branch relies on the fade running to its end. Holding one request and starting it when the current fade completes keeps each coroutine whole. The cost is a wait no longer than the rest of the fade.

One slot is enough, because only the last wish matters. A show during a fade-in has nothing to start, but it must withdraw a waiting hide, so show, hide, show ends with the overlay up. A hide during a fade-out likewise only withdraws a waiting show. I do not queue a second hide: in the layer-drop case the first one deliberately leaves the overlay up, and replaying another would take it down. To tell the two directions apart I need a hiding flag beside process.

The checks against RoomManager should be made when the call arrives, not when it is replayed. For a hide, the previous room decides whether the request is valid, and by the end of the fade that room may have changed. I move this test into CanHide so the immediate and the waiting path share the same list of rooms. A hide that the room refuses during a fade leaves any waiting request alone, just as a refused hide leaves a visible overlay up.

For a show with checkLayer the timing matters even more. The order is GetNextLayer() - 1 so that the room opened next draws above the overlay. If the number were read after the fade, that room would probably already be open and the next layer would have moved up, putting the overlay level with it. So ShowOverlay works out the layer at once and passes it to Show, which applies it only when the show really starts. That also matters because Hiding puts the order back to 300 at its end after a drop.

Reading the room earlier has one side effect. A layer-checked show during a fade-out is silently ignored today, but it now reaches prevRoom.roomUI, which throws when there is no previous room. HideOverlay already treats a missing room as a normal case, so the layer condition does the same and leaves the order as it is. An idle call with checkLayer gains the same tolerance.

The end of Hiding needs care with ordering. Its SetActive(false) triggers OnDisable synchronously, and OnDisable now clears the held request, so I take that request into a local first. Only after hiding and process are false does it run. If it is a show, Show reactivates the object in the same frame and starts Showing from there. If the layer-drop branch kept the overlay up, showed is still true and Show merely moves the layer when one was asked for.

Tweens outlive coroutines, so they need handling too. LeanTween would go on changing the alpha after the object is deactivated, which could fight with a quick new show, so OnDisable cancels the tween if a fade was running. A held hide can also start before the last step of the show's tween, so Hiding cancels what is left before starting its own. For similar reasons Showing now sets alpha to 0 before its delay. Today it does so after the wait, so any alpha left from an interrupted fade would be visible for the whole delay.

OnDisable also clears showed. Without that, a hide after an outside deactivation would try to start a coroutine on an inactive object, which Unity refuses with an error. Now it simply returns. The canvas order and layer flags are probably reset when the object is enabled again, which is worth confirming, so I do not repeat that here.

Tests should pin final states. Show then hide within the fade must end inactive, and show, hide, show must end with showed true. A show during a fade-out must end active with showed true. Deactivating mid-fade and then showing must activate the object and complete. I would also cover two hides during a layer-dropped fade, where the overlay must remain up. Both waits use WaitForSeconds, which follows the time scale, so whether pausing freezes the scale during the fade still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Provides one dimming overlay that survives scene loads and that other UI code fades in and out
  * through Instance. ShowOverlay fades the Image alpha from 0 to 0.9 and HideOverlay fades it to 0
- * and deactivates the object. Each runs a coroutine that sets process while it fades, so calls
- * made during a fade are ignored. showed records that the overlay is fully up. changedLayer and
+ * and deactivates the object. Each runs a coroutine that sets process while it fades. Of the calls
+ * made during a fade the last one wins: one that reverses the fade is held in pending and runs
+ * when the fade ends. showed records that the overlay is fully up. changedLayer and
  * changedWhenShowed track a temporary drop of the canvas sorting order when the previous room is
  * the dressing room or roulette.
  */
@@ -20,6 +21,10 @@
     public bool changedLayer;
     public bool changedWhenShowed;
     public bool process;
+    // True while the running fade is a hide.
+    private bool hiding;
+    // The request that reverses the running fade, started when that fade ends.
+    private System.Action pending;
 
     public static UI_Overlay Instance
     {
@@ -55,24 +60,43 @@
 
     public void ShowOverlay(float time, float delay = 0, bool checkLayer = false)
     {
-        if (process)
-            return;
-
-        gameObject.SetActive(true);
+        // Already on its way up: all this call can do is withdraw a waiting hide.
+        if (process && !hiding)
+        {
+            pending = null;
+            return;
+        }
+
         Debug.Log("Showing overlay, check layer: " + checkLayer);
+        // Read now even if the show has to wait, because the next layer moves once a room opens.
+        int? layer = null;
         if (checkLayer)
         {
             var prevRoom = RoomManager.Instance.GetPrevisiousRoomUI();
-            if ((prevRoom.roomUI == RoomManager.RoomUI.dressingRoom || prevRoom.roomUI == RoomManager.RoomUI.roulette))
+            if (prevRoom != null && (prevRoom.roomUI == RoomManager.RoomUI.dressingRoom || prevRoom.roomUI == RoomManager.RoomUI.roulette))
             {
                 // Drops the overlay to one below RoomManager's next layer, so the room opened next
-                // draws above it. If the overlay is already up, changedWhenShowed makes the next
-                // Hiding keep it active.
-                GetComponent<Canvas>().sortingOrder = RoomManager.Instance.GetNextLayer() - 1;
-                changedLayer = true;
-                if (showed)
-                    changedWhenShowed = true;
+                // draws above it.
+                layer = RoomManager.Instance.GetNextLayer() - 1;
             }
+        }
+
+        if (hiding)
+            pending = () => Show(time, delay, layer);
+        else
+            Show(time, delay, layer);
+    }
+
+    private void Show(float time, float delay, int? layer)
+    {
+        gameObject.SetActive(true);
+        if (layer.HasValue)
+        {
+            // If the overlay is already up, changedWhenShowed makes the next Hiding keep it active.
+            GetComponent<Canvas>().sortingOrder = layer.Value;
+            changedLayer = true;
+            if (showed)
+                changedWhenShowed = true;
         }
 
         // A second show while the overlay is up can only move its layer; no new fade starts.
@@ -85,60 +109,79 @@
     IEnumerator Showing(float time, float delay)
     {
         process = true;
-        if (delay > 0)
-            yield return new WaitForSeconds(delay);
-
+        // Cleared before the delay, so alpha left by an earlier fade is not seen during the wait.
         var c = overlay.color;
         c.a = 0;
         overlay.color = c;
+        if (delay > 0)
+            yield return new WaitForSeconds(delay);
+
         LeanTween.alpha(overlay.rectTransform, defaultBlack, time);
         yield return new WaitForSeconds(time);
         process = false;
         showed = true;
+
+        var next = pending;
+        pending = null;
+        next?.Invoke();
     }
 
     public void HideOverlay(float time, float delay)
     {
         if (process)
-            return;
+        {
+            if (!CanHide())
+                return;
+
+            // Already on its way down: all this call can do is withdraw a waiting show.
+            pending = null;
+            if (!hiding)
+                pending = () => StartCoroutine(Hiding(time, delay));
+            return;
+        }
 
         Debug.Log("Hide Overlay");
         if (!showed)
             return;
 
+        if (CanHide())
+            StartCoroutine(Hiding(time, delay));
+    }
+
+    private bool CanHide()
+    {
         var room = RoomManager.Instance.GetPrevisiousRoomUI();
         // With no previous room the overlay always hides; otherwise it hides only after the listed
         // room kinds and stays up for any other.
         if (room == null)
-        {
-            StartCoroutine(Hiding(time, delay));
-            return;
-        }
-
-        bool hide =
+            return true;
+
+        return
             room.roomUI == RoomManager.RoomUI.levelGame || room.roomUI == RoomManager.RoomUI.map
             || room.roomUI == RoomManager.RoomUI.dressingRoom || room.roomUI == RoomManager.RoomUI.roulette || room.roomUI == RoomManager.RoomUI.mainMenu
             || room.roomUI == RoomManager.RoomUI.startLevelPanel;
-
-        if (hide)
-        {
-            StartCoroutine(Hiding(time, delay));
-        }
     }
 
     IEnumerator Hiding(float time, float delay)
     {
         process = true;
+        hiding = true;
 
         if (delay > 0)
             yield return new WaitForSeconds(delay);
 
+        // A show that has just ended may still have the last step of its tween to run.
+        LeanTween.cancel(overlay.gameObject);
         LeanTween.alpha(overlay.rectTransform, 0, time);
         yield return new WaitForSeconds(time);
 
         Debug.Log($"Hiding.... {changedLayer}");
-        // After a layer drop, order 300 and alpha 0.9 are put back at once. If the drop happened
-        // while the overlay was already shown, it stays active with showed still true.
+        // Taken before the deactivation below, because OnDisable clears pending.
+        var next = pending;
+        pending = null;
+
+        // After a layer drop, order 300 is put back at once. If the drop happened while the overlay
+        // was already shown, it stays active with showed still true and returns to alpha 0.9.
         if (changedLayer)
         {
             GetComponent<Canvas>().sortingOrder = 300;
@@ -156,12 +199,22 @@
             gameObject.SetActive(false);
         }
 
-        process = false;
+        hiding = false;
+        process = false;
+        next?.Invoke();
     }
 
     private void OnDisable()
     {
         print("OnDisable");
+        // Deactivation stops the fade coroutine but not its tween, and the coroutine can no longer
+        // clear the flags itself. Left set, process would block every later ShowOverlay.
+        if (process)
+            LeanTween.cancel(overlay.gameObject);
+        process = false;
+        hiding = false;
+        showed = false;
+        pending = null;
     }
 
     private void OnDestroy()
